When a scene finishes loading before the game controller reports that the game is initialized, the state agent ignores it for good. No state-changed message goes out, a search room is not recorded as the last one, and a due reward pass is not queued until some other scene loads.

Such a scene should get the same handling as any other as soon as the game is initialized, exactly once. If several scenes load before then, only the latest counts. Scenes that load after initialization must behave as they do today, and duplicate agents must stay inactive.

The scene load callback starts by asking the game controller for GameInitialized and returns if it is false. Nothing records that this happened. The comment above the check says as much: early loads are ignored entirely and prevLocationType is not updated for them. The callback is the only place where the location type is compared, so once it has returned, the agent has no reason to look at that scene again, even if initialization finishes a moment later and the player stays there.

By the header's own description, that drops everything the agent is for: the message on a changed location type, the last search room, and the queued reward pass. The loss depends purely on timing. The same scene gets full treatment if the controller happens to be ready first, and none if it is ready one frame too late.

The smallest remedy that fits the class is to remember that a load is waiting and let Update pick it up. Update already does this for rewards: a boolean is raised in one place, then cleared and acted on in Update. I follow that pattern with sceneLoadPending. Having the controller announce its readiness would avoid checking per frame, but it needs a change outside this class, and the check costs almost nothing because the controller is asked only while a load is waiting.

I store a flag and not a scene id. The handling reads the id from SceneManager when it runs, so it always works on the scene that is current at that moment. If two scenes load before initialization, the flag is simply set twice and only the second scene is handled. That is what I want, since announcing a location the player has already left would mislead listeners. To share the work, the existing body becomes HandleSceneLoaded, called both from the load callback and from Update, so the two routes cannot drift apart.

Take prevLocationType at its enum default and a scene of a different type that loads while GameInitialized is false, with the controller becoming ready three frames later. Under the present lines the callback returns, prevLocationType stays at the default, and Update only ever looks at rewardFlag, so nothing happens until another load. Under the new lines the callback sets sceneLoadPending to true and returns. Update finds IsGameInitialized false and does nothing for it, until the first Update that sees true clears the flag and calls HandleSceneLoaded. There the type differs from prevLocationType, so the scene is treated as a change of location.

A second case is a load waiting when the next scene arrives with the controller already initialized, before Update has had its turn. If the flag stayed true, the callback would handle the new scene and Update would then handle it again. So the direct route sets sceneLoadPending to false before calling HandleSceneLoaded. A load that arrives when nothing is waiting finds the flag false already and goes straight into the same body as today.

Duplicate agents need care. A copy on its way to being destroyed never sets awakeCompleted, and that check still stands at the top of the shared body. For the early route I assign awakeCompleted to the flag instead of plain true, so a copy never marks anything as waiting and its Update, should it still run once, has nothing to pick up. The comment in Awake speaks only of OnLevelWasLoaded and has to cover the later route too. The order inside Update matters as well: I put the waiting load after the reward step, so a reward queued by it runs on the next frame, as the header promises, and not in the same frame as the handling itself.

There is one consequence to accept and one thing to check. Because an early scene now updates prevLocationType, a following scene of the same type no longer counts as a change; its message has already gone out for the earlier scene. What still has to be checked is how GetLocationType answers for a start-up scene, if the game initializes while one is showing, and whether a reward pass is acceptable there. The class keeps its name and base, which matters because UnityPlayer.cs refers to GameStateAgent by name in a string entry.

A test should pin down that an early load does nothing while GameInitialized is false, is handled once when it turns true, and is not repeated on later frames. It should also cover two early loads giving one pass for the second scene, a ready load cancelling a waiting one, a duplicate agent never handling anything, and ProcessPostRoom running one frame after a late-handled scene whose reward flag is set.

@@ -4,6 +4,10 @@
  * from the previous one. A search location also records the scene id as the last search room and
  * broadcasts again. When the game state's search reward flag is set, the agent queues a reward
  * pass that Update runs on the next frame.
+ *
+ * A scene that finishes loading before the game is initialized is not lost: Update handles it in
+ * the same way once the game is ready. If several scenes load before that, only the last one is
+ * handled.
  */
 using UnityEngine;
 using Veltafen.Quests;
@@ -12,11 +16,16 @@
 public class GameStateAgent : Singleton<GameStateAgent>
 {
     /// <summary>
-    /// Starts at the enum default, so the first initialized load with any other type broadcasts.
+    /// Starts at the enum default, so the first handled load with any other type broadcasts.
     /// </summary>
     private LocationType prevLocationType;
     private bool awakeCompleted;
     private bool rewardFlag;
+
+    /// <summary>
+    /// Set when a scene has loaded before the game was initialized and still has to be handled.
+    /// </summary>
+    private bool sceneLoadPending;
 
     private static bool started = false;
     void Awake()
@@ -26,8 +35,8 @@
             started = true;
             DontDestroyOnLoad(gameObject);
 
-            // OnLevelWasLoaded does its work only on the kept instance; copies that are being
-            // destroyed never set this.
+            // Scene loads are handled, at once or later from Update, only on the kept instance;
+            // copies that are being destroyed never set this.
             awakeCompleted = true;
         }
         else
@@ -38,11 +47,29 @@
 
     void OnLevelWasLoaded(int lvl)
     {
-        // Scene loads before the game controller is initialized are ignored entirely, so
-        // prevLocationType is not updated for them.
-        if (!Singleton<GameController>.GetSingleton(false).GameInitialized)
+        if (!IsGameInitialized())
+        {
+            // Too early to handle the scene, Update does it once the game is initialized.
+            // Copies that are being destroyed leave the flag unset.
+            sceneLoadPending = awakeCompleted;
             return;
+        }
 
+        // This load replaces an earlier one that Update has not handled yet.
+        sceneLoadPending = false;
+        HandleSceneLoaded();
+    }
+
+    private static bool IsGameInitialized()
+    {
+        return Singleton<GameController>.GetSingleton(false).GameInitialized;
+    }
+
+    /// <summary>
+    /// Handles the scene that is current now. Call it only when the game is initialized.
+    /// </summary>
+    private void HandleSceneLoaded()
+    {
         if (awakeCompleted)
         {
             LocationType currentLocType = Res.GetLocationManager().GetLocationType(Singleton<SceneManager>.GetSingleton(false).GetSceneId());
@@ -79,5 +106,14 @@
 
             new RewardRoomManager().ProcessPostRoom();
         }
+
+        // Comes after the reward step, so a reward queued here runs on the next frame.
+        if (sceneLoadPending && IsGameInitialized())
+        {
+            // Cleared before handling, so each pending load is handled once.
+            sceneLoadPending = false;
+
+            HandleSceneLoaded();
+        }
     }
 }
